The row-reading loops behind menu search and the user's column view carry a redundant emptiness check and a throwaway variable, repeated in both methods. Simplify both loops so the column mapping stands out, while null, empty and partly read results still give callers the same lists.

Both GetGlobelSearch and GetUserColumnView fetch a DataTable, test that it is not null and has more than zero rows, loop over dt.Rows, build an object in a local called model, and then add that local to data. Two of those steps do no work. The Rows.Count > 0 test guards a foreach that already does nothing on an empty collection, and model is only ever read by the data.Add call that follows it. A reader has to look past both, twice, to see what matters, which is the mapping from columns to properties.

I keep the null test, because reading dt.Rows on a null table throws, and I pass the new object straight to data.Add. A shared generic helper that takes a mapping function would remove more repetition, but it would restructure both methods and move the failure handling for a small gain. Trimming the loops where they stand keeps each mapping next to its procedure name.

Take a table with no rows: today 0 > 0 is false and the block is skipped; afterwards the block is entered and the loop runs zero times, so data gains nothing either way. A null table is skipped in both forms. With two rows, both forms add two objects in the order the rows arrive. If reading a column of the second row throws, the initializer fails before Add is called, so data holds just the first object, exactly as now.

That last case is what the comment about partial results in GetUserColumnView describes. It sits above the separate add call, which goes away, so it has to move above the combined statement, next to the note on row order; its wording stays true. Tests should pin down the null table, the empty table, several rows in order, and a conversion failure on a later row, for each method.

@@ -31,11 +31,11 @@
 
                 // The bracketed, schema-qualified name is passed as it stands to Db.GetDataTable.
                 System.Data.DataTable dt = Db.GetDataTable("[dbo].[get_globel_search]", param);
-                if (dt != null && dt.Rows.Count > 0)
+                if (dt != null)
                 {
                     foreach (System.Data.DataRow row in dt.Rows)
                     {
-                        SearchModel model = new SearchModel()
+                        data.Add(new SearchModel()
                         {
                             MenuId = Db.ToInteger(row["MenuId"]),
                             MenuName = Db.ToString(row["MenuName"]),
@@ -44,9 +44,7 @@
                             ParentMenuId = Db.ToInteger(row["ParentMenuId"]),
                             MenuDisplayOrder = Db.ToInteger(row["MenuDisplayOrder"]),
                             FilterColumnName = Db.ToString(row["FilterColumnName"])
-                        };
-
-                        data.Add(model);
+                        });
                     }
                 }
             }
@@ -76,24 +74,22 @@
                             };
 
                 System.Data.DataTable dt = Db.GetDataTable("[dbo].[get_user_colum_view]", param);
-                if (dt != null && dt.Rows.Count > 0)
+                if (dt != null)
                 {
                     foreach (System.Data.DataRow row in dt.Rows)
                     {
                         // Rows are added in the order the procedure returns them; DisplayOrder is
                         // copied but not used to sort here.
-                        Attributes model = new Attributes()
+                        // Partial results survive a failure in the same way as in GetGlobelSearch,
+                        // since the catch below returns whatever was added.
+                        data.Add(new Attributes()
                         {
                             AttributeName = Db.ToString(row["attribute_name"]),
                             DisplayName = Db.ToString(row["display_name"]),
                             DisplayOrder = Db.ToInteger(row["display_order"]),
                             MenuName = Db.ToString(row["menu_name"])
                             
-                        };
-
-                        // Partial results survive a failure in the same way as in GetGlobelSearch,
-                        // since the catch below returns whatever was added.
-                        data.Add(model);
+                        });
                     }
                 }
             }
